The distance grid that enemies use to chase or flee the player only counts left, right, up and down steps. The file already hints at an eight-way mode, but nothing honours it. So in open rooms, enemies zigzag in a staircase instead of heading diagonally at the player.

We want an opt-in eight-way mode, off by default. In that mode a diagonal step counts as one step and can be returned as a direction. Enemies must still never slip between two walls that touch at a corner.

Switching modes must not leave a grid built under the other rule in use.

Today the manager floods outward from the player's cell. Each cell it takes off the queue looks at four neighbours, using offsets built inline from the loop index: left, right, up, down. Best uses the same four offsets when it picks which neighbour of a point is nearest to the player, or farthest when away is true. The class also declares `const bool _8ways = false;`, but neither loop reads it. The option is named but dead, and every path is a Manhattan path. For an enemy at cell (8,8) chasing a player at (5,5) in an open room, the stored distance is 6. Best looks at (7,8)=5, (9,8)=7, (8,7)=5 and (8,9)=7. It keeps left because equal distances are skipped and left is tried first, so the answer is (-1,0). A few frames later the answer flips to up, and the enemy walks a staircase.

I want the option to be real, and settable at runtime rather than a constant. The const becomes a plain field. A public EightWays property exposes it and defaults to false, so Level, Enemy and the tests keep getting exactly the four-way grid they get now. Changing the value calls Reset. That clears both buffers and drops any pass in progress, so a grid flooded under one rule is never read under the other. A pass half built with four-way steps and finished with eight-way steps would give distances that are wrong under either rule. Setting the same value again returns early, so the grid is not wiped for nothing.

Both loops need the same offsets, so I move them into two static tables, _neighbourX and _neighbourY. The first four entries keep today's order: left, right, up, down. The diagonals follow: up-left, up-right, down-left, down-right. Each loop runs to 4 or 8 depending on the flag. Because the orthogonal entries come first and ties are skipped, an orthogonal neighbour still wins over a diagonal at the same distance. With the flag off, the order and results are the same as before.

Corner cutting is the real edge case. A diagonal between two walls that touch only at their corners would let the flood leak through a gap an enemy collider cannot fit. In Update, a diagonal is therefore expanded only when both cells it cuts between are neither Wall nor SoftWall. Those two cells share a row or column with cells already bounds-checked, so they are inside the grid. In Best I apply the same rule through Distance. A diagonal counts only when both side cells have a distance of 0 or more.

Any free cell that sits beside a reached cell is itself reached, so this check is equivalent to "both sides free". It also rejects the off-grid case, because Distance answers -1 past the edge. A side effect of the corner rule is worth noting. Every diagonal step has a free orthogonal detour, so the set of reachable cells is identical in both modes; only the step counts shrink. Each reachable cell is still queued at most once, so the 1260-entry stack keeps its bound. The per-frame cap of 400 still counts cells, not neighbour checks.

Under the new mode, the example above gives (8,8) a distance of 3 and (7,7) a distance of 2. (7,8) and (8,7) are 3, so Best returns (-1,-1). Take a second example: a wall at (6,5) and another at (5,6), and a cell at (6,6) reached some other way. The flood never steps from (5,5) straight to (6,6), and Best at (6,6) ignores the (5,5) diagonal, because one of its sides answers -1.

Diagonal directions come back as one-cell steps such as (-1,-1), so their length is not 1. That matches the doc of Direction, which speaks of "the way, one cell". Whoever turns the mode on should probably check whether enemy movement normalizes the vector before scaling it by speed. The header comment and the tie-order comment in Best both describe four neighbours, so I update them to describe the optional eight.

A test should pin down several things. In an open room with EightWays on, player at (5,5), the distance at (8,8) is 3 and GetDirection from there yields (-1,-1). Two walls meeting at a corner block the diagonal. Turning the flag back off restores 6 and (-1,0) after the pass completes. Right after a change, queries answer zero direction until Update finishes a new pass.

@@ -1,19 +1,37 @@
 /*
- * Keeps, for each collider cell of the current room, the number of 4-way steps from that cell to
- * the player, so callers can step toward or away from the player around walls. Update builds this
- * grid with a breadth-first flood from the player's cell that skips Wall and SoftWall cells. It
- * processes at most _maxJobPerFrame cells per call, so one pass can span several frames. Two
- * buffers alternate: Distance reads the last finished pass while the other is filled, and they
- * swap when the queue empties. GetDirection and GetAntiDirection read that finished grid through
- * Best, which compares a cell's four neighbours.
+ * Keeps, for each collider cell of the current room, the number of steps from that cell to the
+ * player, so callers can step toward or away from the player around walls. Steps are 4-way by
+ * default; with EightWays set, a diagonal step also counts as one, but only where both cells it
+ * cuts between are free. Update builds this grid with a breadth-first flood from the player's cell
+ * that skips Wall and SoftWall cells. It processes at most _maxJobPerFrame cells per call, so one
+ * pass can span several frames. Two buffers alternate: Distance reads the last finished pass while
+ * the other is filled, and they swap when the queue empties. GetDirection and GetAntiDirection read
+ * that finished grid through Best, which compares a cell's four neighbours, or eight with
+ * EightWays.
  */
 using FMOD.Studio;
 using Microsoft.Xna.Framework;
 
 namespace ScourgeBringer {
   internal sealed class PlayerDistanceManager {
-    const bool _8ways = false;
+    bool _8ways;
+    /// <summary>
+    /// Neighbour offsets: left, right, up, down, then up-left, up-right, down-left, down-right. The
+    /// first four are used always, the last four only with EightWays.
+    /// </summary>
+    static readonly int[] _neighbourX = { -1, 1, 0, 0, -1, 1, -1, 1 };
+    static readonly int[] _neighbourY = { 0, 0, -1, 1, -1, -1, 1, 1 };
     static PlayerDistanceManager _instance;
+
+    /// <summary>
+    /// When set, passes and queries also use diagonal neighbours. Off by default. Changing it
+    /// clears both grids, so queries answer unknown until the next pass finishes.
+    /// </summary>
+    public bool EightWays {
+      get { return _8ways; }
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      set { if (_8ways == value) return; _8ways = value; Reset(); }
+    }
 
     /// <summary>
     /// Index of the buffer that queries read. After every finished pass _inProgressBuffer is 1 -
@@ -100,11 +118,16 @@
       int x = (int)System.Math.Floor(position.X / Room.ColliderSize), y = (int)System.Math.Floor(position.Y / Room.ColliderSize);
       var direction = Vector2.Zero;
       best = -1;
-      for (int i = 0; i < 4; i++) {
-        // Neighbours are tried left, right, up, down, and equal distances are skipped, so ties
-        // keep the first one tried. The cell itself is not compared; with no known neighbour the
-        // direction stays zero and best stays -1.
-        int dx = i == 0 ? -1 : i == 1 ? 1 : 0, dy = i == 2 ? -1 : i == 3 ? 1 : 0;
+      int count = _8ways ? 8 : 4;
+      for (int i = 0; i < count; i++) {
+        // Neighbours are tried left, right, up, down, then with EightWays up-left, up-right,
+        // down-left, down-right, and equal distances are skipped, so ties keep the first one
+        // tried. The cell itself is not compared; with no known neighbour the direction stays
+        // zero and best stays -1.
+        int dx = _neighbourX[i], dy = _neighbourY[i];
+        // A diagonal counts only when both cells beside it have a distance, which rules out
+        // cutting past a wall corner.
+        if (i >= 4 && (Distance(x + dx, y) < 0 || Distance(x, y + dy) < 0)) continue;
         short distance = Distance(x + dx, y + dy);
         if (distance < 0 || (best >= 0 && (away ? distance <= best : distance >= best))) continue;
         best = distance;
@@ -155,14 +178,22 @@
         _iterationRemaining = 1;
       }
       var distances = _playerDistance[_inProgressBuffer];
+      int count = _8ways ? 8 : 4;
       // Breadth-first order means each cell receives its shortest step count the first time it is
       // reached.
       for (int job = 0; job < _maxJobPerFrame && _iterationHead < _iterationRemaining; job++) {
         var cell = _iterationStack[_iterationHead++];
-        for (int i = 0; i < 4; i++) {
-          int x = cell.X + (i == 0 ? -1 : i == 1 ? 1 : 0), y = cell.Y + (i == 2 ? -1 : i == 3 ? 1 : 0);
+        for (int i = 0; i < count; i++) {
+          int x = cell.X + _neighbourX[i], y = cell.Y + _neighbourY[i];
           if (x < 0 || y < 0 || x >= Room.RoomColliderWidth || y >= Room.RoomColliderHeight) continue;
           int index = y * Room.RoomColliderWidth + x;
+          // A diagonal is taken only when both cells it cuts between are free, so the flood never
+          // squeezes through two walls touching at a corner.
+          if (i >= 4) {
+            var side = collisions[cell.Y * Room.RoomColliderWidth + x];
+            var other = collisions[y * Room.RoomColliderWidth + cell.X];
+            if (side == ColliderType.Wall || side == ColliderType.SoftWall || other == ColliderType.Wall || other == ColliderType.SoftWall) continue;
+          }
           // A cell that already has a distance in this pass is skipped; this is what keeps the
           // queue within _stackSize.
           if (distances[index] >= 0 || collisions[index] == ColliderType.Wall || collisions[index] == ColliderType.SoftWall) continue;
